In the part search dialog, the query box and its two buttons behave as one area for keyboard focus, yet the code never says so. Each place that cares about that area spells out the same three controls by hand: starting to listen, stopping, the delayed check after focus leaves, and the watermark condition. A missed name in any of them would leave a handler attached or the watermark wrong. Please make the three controls a single unit that is named in one place. Nothing about the dialog's behaviour should change for users or callers.

The dialog treats ctlQuery, ctlSerchBtn and ctlClearBtn as one region. While keyboard focus is anywhere inside it, the watermark stays hidden and the typed text is left alone. Once focus is outside all three, the box goes back to the text held by the view model. That is a sensible rule, but it exists only as a pattern the reader has to notice by comparing separate pieces of code.

The same trio is written out four times. The constructor attaches any_IsKeyboardFocusWithinChanged to each control, Dispose detaches it from each, delay_focus_check ors the three IsKeyboardFocusWithin values together, and update_watermark ors them again, this time with a this. prefix. Nothing ties these lists together, so the compiler cannot tell when one of them falls out of step.

The failure modes are quiet ones. If a fourth control joined the region and only the constructor and the delayed check learned of it, focusing that control would still let update_watermark show the watermark when Search is empty. If Dispose were forgotten instead, the handler would stay attached. Nothing is wrong with the three controls as they stand today. The weakness is that one fact is kept in four copies.

The smallest cure is an array of controls with a loop to attach, a loop to detach and a query over it. That removes the repetition of names, but the dialog would still own the part that is hardest to follow: a loss of focus on one control does not mean that focus has left the region, so the decision has to wait. I would rather give the whole rule one home, because the delay, the recheck and the list of members only make sense together.

So I introduce a small private nested class, FocusGroup, which takes its members once, in its constructor. It attaches to each member, answers HasFocus for all of them, and offers Detach to let go again. It takes two callbacks: one that runs whenever a member gains focus, and one that runs when focus has really left the group. The dialog then only says what should happen in each case.

Another route would be to put the three controls in a common container and use that container's own IsKeyboardFocusWithin. WPF supports this well, but it depends on how the markup is laid out, and the container might hold other focusable elements as well. It would also move the change into a second file. Keeping it in the code-behind leaves the layout untouched.

The timing needs care. When focus moves from the query box to the clear button, the query box reports a loss even though the region still has focus. The present code handles this by posting delay_focus_check at DispatcherPriority.Input and looking again. I keep exactly that: the group posts check_left with the same priority, through the Dispatcher of the member that raised the event, and calls the leaving callback only if HasFocus is false by then.

Take a user who types "abc" without submitting and tabs to the clear button. Under the present lines the query box raises its event with NewValue false, so the delayed check is posted; when it runs, ctlClearBtn.IsKeyboardFocusWithin is true and it returns, so "abc" stays. Under the new lines check_left is posted at the same priority, HasFocus finds the clear button and is true, and the leaving callback is not called. "abc" stays again.

Now let the same user click into the result list while the view model's Search is still empty. The present check finds all three values false and goes on to UpdateTarget, which drops "abc" from the box. In the new code HasFocus is false, search_focus_left runs and reaches the same UpdateTarget call. Evaluating the watermark condition at that point gives false for focus and false for a non-empty Search, so the watermark is Visible both before and after.

The old handler starts by returning when _vm is null, and I do not want to lose that guard by accident. In the constructor the handlers are attached before _vm is assigned, which is the one stretch where the guard could matter on the way in. I create the group right after the view model is assigned, so no focus event can reach the callbacks before there is a view model. On the way out, Dispose detaches ahead of the block that still tests _vm for null, so events stop while the view model is in place. Since _vm is protected, a derived class could in theory clear it early, but I consider that unlikely.

The group also has to exist before _vm_PropertyChanged is subscribed. The comment next to that subscription says that notifications raised by setup reach the handler, and a Search notification probably leads to update_watermark, which now reads _search_focus. Creating the group any later could turn such a notification into a null reference. I record this order in a comment, because it would be easy to disturb, and I adjust the header comment, which currently describes the focus hooks as coming before the view model.

A check that is already queued when Dispose runs deserves a thought. Detaching a handler does not withdraw posted work, neither now nor afterwards. In both forms the queued call still looks at the controls and may reload the box from its binding, whose DataContext is null by then. Detach only removes the handlers and keeps the member array, so HasFocus can still be asked safely at that moment.

For callers nothing moves. They construct OpenCoreStaffDialog with a string array, often in a using block, and read GetImportingAttributes afterwards, and neither of those signatures is touched. What disappears is any_IsKeyboardFocusWithinChanged and delay_focus_check, both private and attached or posted from code. I still have to check that the markup does not name the first one as well, though attaching it twice would make little sense.

A test on an STA thread with the dialog displayed should pin down the region rather than the class. Moving focus among the three controls, with the dispatcher drained at Input priority, must keep unsubmitted text and a collapsed watermark. Moving it elsewhere must restore the view model's text, and with an empty Search must show the watermark. A last case should dispose the dialog with a check still queued and confirm that draining the dispatcher throws nothing.

@@ -1,8 +1,9 @@
 /*
- * A WPF dialog for searching parts and picking one. The constructor hooks focus and key handlers,
- * builds the view model with the search options from the last closed dialog, calls setup and then
- * binds the view model as DataContext. Pressing Enter in the query box pushes the typed text into
- * the view model and runs the search. The dialog closes with a true result when the OK command
+ * A WPF dialog for searching parts and picking one. The constructor hooks the key handler, builds
+ * the view model with the search options from the last closed dialog, groups the search controls
+ * for focus tracking, calls setup and then binds the view model as DataContext. Pressing Enter in
+ * the query box pushes the typed text into the view model and runs the search. The dialog closes
+ * with a true result when the OK command
  * stores the selected row, or when the view model reports a SelectedPart change. Dispose copies
  * the search options back into static fields, so the next instance starts with them.
  */
@@ -29,6 +30,11 @@
 		List<GridViewColumn> _prop_columns = new List<GridViewColumn>();
 		protected OpenCoreStaffViewModel _vm;
 		/// <summary>
+		/// The query box and its two buttons, which count as one place for keyboard focus. The
+		/// constructor is the only place that names the members.
+		/// </summary>
+		readonly FocusGroup _search_focus;
+		/// <summary>
 		/// Static, so the two search options outlive a single dialog: Dispose writes them from the
 		/// view model and the constructor reads them back.
 		/// </summary>
@@ -38,13 +44,12 @@
 		public OpenCoreStaffDialog(string[] importable_attributes) {
 			InitializeComponent();
 
-			ctlQuery.IsKeyboardFocusWithinChanged += any_IsKeyboardFocusWithinChanged;
-			ctlSerchBtn.IsKeyboardFocusWithinChanged += any_IsKeyboardFocusWithinChanged;
-			ctlClearBtn.IsKeyboardFocusWithinChanged += any_IsKeyboardFocusWithinChanged;
-
 			ctlQuery.KeyDown += ctlQuery_KeyDown;
 
 			_vm = new OpenCoreStaffViewModel(importable_attributes) { SearchOption_InStock = _option_InStock, SearchOption_RoHSCompliant = _option_RoHSCompliant };
+			// The group is created once the view model exists, so its callbacks never run without
+			// one, and before the subscription below, because update_watermark reads the group.
+			_search_focus = new FocusGroup(update_watermark, search_focus_left, ctlQuery, ctlSerchBtn, ctlClearBtn);
 			// The subscription comes before setup, so any change notifications setup raises reach
 			// the handler.
 			_vm.PropertyChanged += _vm_PropertyChanged;
@@ -58,9 +63,7 @@
 
 		void IDisposable.Dispose() {
 			this.DataContext = null;
-			ctlQuery.IsKeyboardFocusWithinChanged -= any_IsKeyboardFocusWithinChanged;
-			ctlSerchBtn.IsKeyboardFocusWithinChanged -= any_IsKeyboardFocusWithinChanged;
-			ctlClearBtn.IsKeyboardFocusWithinChanged -= any_IsKeyboardFocusWithinChanged;
+			_search_focus.Detach();
 			if (_vm != null) {
 				// The options are read here, before the view model is unhooked, disposed and
 				// cleared.
@@ -156,18 +159,7 @@
 			Commands.Cancel.Execute(null, this);
 			return false;
 		}
-		void any_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e) {
-			if (_vm == null) return;
-			// Gaining focus hides the watermark at once. Losing it is checked later at Input
-			// priority, because focus may only be moving between the query box and its two
-			// buttons.
-			if ((bool)e.NewValue == true) {
-				update_watermark();
-			} else
-				Dispatcher.BeginInvoke(new Action(delay_focus_check), System.Windows.Threading.DispatcherPriority.Input);
-		}
-		void delay_focus_check() {
-			if (ctlQuery.IsKeyboardFocusWithin || ctlSerchBtn.IsKeyboardFocusWithin || ctlClearBtn.IsKeyboardFocusWithin) return;
+		void search_focus_left() {
 			// Once focus has left all three controls, the box reloads its text from the view
 			// model, dropping typing that was never submitted.
 			ctlQuery.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
@@ -179,10 +171,59 @@
 			if (vm == null) return;
 			// For example, with no focus in these controls and an empty Search, the watermark
 			// shows; typing "abc" or focusing the clear button hides it.
-			if (this.ctlQuery.IsKeyboardFocusWithin || this.ctlSerchBtn.IsKeyboardFocusWithin || this.ctlClearBtn.IsKeyboardFocusWithin || !vm.Search.IsEmpty())
+			if (_search_focus.HasFocus || !vm.Search.IsEmpty())
 				this.ctlWatermark.Visibility = Visibility.Collapsed;
 			else
 				this.ctlWatermark.Visibility = Visibility.Visible;
 		}
+
+		/// <summary>
+		/// Several controls that count as one place for keyboard focus. Focus moving from one
+		/// member to another is not treated as leaving the group.
+		/// </summary>
+		sealed class FocusGroup {
+			readonly Action _gained;
+			readonly Action _left;
+			readonly UIElement[] _members;
+
+			/// <summary>
+			/// Starts watching the members at once.
+			/// </summary>
+			/// <param name="gained">Runs each time a member gains focus, even from another member.</param>
+			/// <param name="left">Runs after a member lost focus and no other member has it.</param>
+			/// <param name="members">The controls that make up the group.</param>
+			public FocusGroup(Action gained, Action left, params UIElement[] members) {
+				_gained = gained;
+				_left = left;
+				_members = members;
+				foreach (var member in _members)
+					member.IsKeyboardFocusWithinChanged += member_IsKeyboardFocusWithinChanged;
+			}
+
+			public bool HasFocus {
+				get { return Array.Exists(_members, member => member.IsKeyboardFocusWithin); }
+			}
+
+			/// <summary>
+			/// Stops watching the members. A check that is already queued still runs.
+			/// </summary>
+			public void Detach() {
+				foreach (var member in _members)
+					member.IsKeyboardFocusWithinChanged -= member_IsKeyboardFocusWithinChanged;
+			}
+
+			void member_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e) {
+				// Gaining focus is reported at once. Losing it is checked later at Input
+				// priority, because focus may only be moving to another member.
+				if ((bool)e.NewValue)
+					_gained();
+				else
+					((UIElement)sender).Dispatcher.BeginInvoke(new Action(check_left), System.Windows.Threading.DispatcherPriority.Input);
+			}
+			void check_left() {
+				if (!HasFocus)
+					_left();
+			}
+		}
 	}
 }
